An exception about a bad configuration setting cannot say which setting is bad except inside its message text. Whoever throws it has to fill in the standard message format by hand, and whoever catches it has to pick the name back out of a sentence. We want to create the exception from just the setting's name, with the same choices of cause, severity and context as today, get the standard message, and read the name back directly. The name must survive serialization, which the type does not properly support today. Existing constructors must keep working unchanged.

The class exists to say that one particular configuration setting is missing or invalid, yet nothing in it knows which one. The only trace of the idea is the public constant ERROR_INVALID_SETTING, a format string whose {0} is the setting name. Every message-taking constructor accepts a finished string and hands it straight to the base, so the constant is an instruction to callers that the class itself never follows.

That has two costs. The thrower must remember to call String.Format with the constant, and nothing complains if that step is skipped. The catcher, who may want to point an administrator at the right entry, gets only prose and has to parse it. If some thrower words the message differently, even the parsing fails.

Take a setting called SmtpTimeout. Today, passing ERROR_INVALID_SETTING itself as the message compiles and hands the base the text "Configuration setting {0} is missing or invalid", placeholder included. Passing "SmtpTimeout" also compiles and hands over the bare word. Only a caller who formats first supplies "Configuration setting SmtpTimeout is missing or invalid", and even then the name is not available separately. With the new code, ConfigurationSettingException.ForSetting("SmtpTimeout") supplies that last text every time, and SettingName returns "SmtpTimeout".

The obvious shape would be more constructors that take the setting name, but the existing signatures argue against it. A constructor taking two strings would sit beside the one taking a string and an Exception, and any call that passes a literal null as the second argument would become ambiguous and stop compiling. The same happens with a string added after message and severity, because null there could mean either the string or the Hashtable. A single string argument is already taken by the message, so the simplest case could not be expressed at all.

Named static methods avoid all of that. ForSetting is a new name, so overload resolution for the constructors is untouched, and the call site reads as what it means. It also settles which string is which: the argument is always the name, never the text.

I want one ForSetting for each message-taking public constructor: alone, with an inner exception, with a severity, with severity and context, with inner exception and severity, and with all three. Leaving out the context forms would force a caller who logs extra information back to formatting the message by hand, which is exactly the habit I am trying to end.

It is tempting to write one full method and let the shorter ones call it with defaults. I do not do that, because the constructors without a severity leave that choice to the base class, and I would have to guess what it picks. Instead each ForSetting calls the constructor with the matching arguments, so whatever the base does for that combination also happens here. The shared parts, formatting the message and recording the name, go into two small private helpers.

The name is held in a private field with a read-only public property. The field cannot be readonly, since it is set just after construction by the helper, but no outside code can change it. For exceptions made through the ordinary constructors SettingName is null, and the property's comment says so. I prefer null to trying to recover a name from the message, since such a guess would be wrong as soon as the wording varies.

Storing the name in the context Hashtable was the other candidate, since some constructors already carry one. I reject it because the table belongs to the caller: adding an entry would alter an object the caller still holds, and would need an agreed key that every reader has to know. A property is simpler to find and typed.

Serialization needs attention once the class has state of its own. The constructor taking SerializationInfo only forwards to the base, so a new field would silently come back as null. Overriding GetObjectData to write the name after calling the base, and reading it in that constructor, closes the loop. The key is prefixed with the class name so that it is unlikely to collide with an entry the base already writes, as adding the same name twice throws.

There is a second gap here. The comment on that constructor says it meets the .NET standards for serializable exceptions, but the class declaration carries no Serializable attribute, and that attribute is not inherited from a base type. A formatter that checks it, such as BinaryFormatter, refuses the type with a SerializationException before the constructor ever matters. Marking the class is therefore part of making the name travel. EnterpriseException is probably marked itself and probably derives from Exception in the usual way; that should be checked, because the override and the round trip both rely on it.

On reading, I do not call GetString unconditionally, since it throws when the entry is absent. A serializer that honours the serialization constructor without insisting on the attribute could hold state written before the name existed. Looking through the entries first means such state still loads, with SettingName left null. A null name that was written explicitly also comes back as null.

A null name passed to ForSetting is not rejected. String.Format turns it into an empty string, so the message becomes "Configuration setting  is missing or invalid" with two spaces, and SettingName is null. An exception that throws a different exception while being built would hide the original trouble, so I leave this lenient. A name containing braces is safe as well, because it is an argument and not part of the format.

Tests should pin down the message and SettingName for each ForSetting form, and that the inner exception, severity and context reach the same places as with the matching constructor. One test should confirm that a plain constructor leaves SettingName null. Another should write state through GetObjectData, rebuild the exception from it and compare the name, plus a variant with the entry missing. Finally, a call such as the message constructor with a null second argument should still compile, since keeping that legal is the reason for choosing static methods.

@@ -8,9 +8,11 @@
 	/// <summary>
 	/// <para>
 	/// <c>ConfigurationSettingException</c> signals that a configuration 
-	/// setting is missing or invalid.
+	/// setting is missing or invalid.  An exception created with one of the
+	/// <c>ForSetting</c> methods also carries the name of that setting.
 	/// </para>
 	/// </summary>
+	[Serializable]
 	public class ConfigurationSettingException : EnterpriseException
 	{
 		#region | Public Static (Constants) Members |
@@ -25,7 +27,25 @@
 
 		#endregion
 
-		#region | Public (Constructors) Members |
+		#region | Private Members |
+
+		private const string SETTING_NAME_KEY = "ConfigurationSettingException.SettingName";
+		private string settingName;
+
+		private static string FormatSettingMessage(string settingName)
+		{
+			return String.Format(ERROR_INVALID_SETTING, settingName);
+		}
+
+		private ConfigurationSettingException AssignSettingName(string settingName)
+		{
+			this.settingName = settingName;
+			return this;
+		}
+
+		#endregion
+
+		#region | Public (Constructors and Factory Methods) Members |
 
 		/// <summary>
 		/// <para>
@@ -41,6 +61,13 @@
 		/// An error message to be contained within the exception.
 		/// </param>
 		public ConfigurationSettingException(string message) : base(message) { }
+
+		/// <summary>Creates the exception, with its standard message, for a named setting.</summary>
+		/// <param name="settingName">The name of the missing or invalid setting.</param>
+		public static ConfigurationSettingException ForSetting(string settingName)
+		{
+			return new ConfigurationSettingException(FormatSettingMessage(settingName)).AssignSettingName(settingName);
+		}
 
 		/// <summary>
 		/// <para>Creates a new instance of <c>ConfigurationSettingException</c>.</para>
@@ -54,6 +81,14 @@
 		/// </param>
 		public ConfigurationSettingException(string message, Exception innerException) : base(message, innerException) { }
 
+		/// <summary>Creates the exception for a named setting, with a root cause.</summary>
+		/// <param name="settingName">The name of the missing or invalid setting.</param>
+		/// <param name="innerException">The root cause of the new exception.</param>
+		public static ConfigurationSettingException ForSetting(string settingName, Exception innerException)
+		{
+			return new ConfigurationSettingException(FormatSettingMessage(settingName), innerException).AssignSettingName(settingName);
+		}
+
 		/// <summary>
 		/// <para>
 		/// Creates a new instance of <c>ConfigurationSettingException</c>.  In addition 
@@ -69,6 +104,14 @@
 		/// A severity specification for this exception.
 		/// </param>
 		public ConfigurationSettingException(string message, Severity severity) : base(message, severity) { }
+
+		/// <summary>Creates the exception for a named setting, with a severity.</summary>
+		/// <param name="settingName">The name of the missing or invalid setting.</param>
+		/// <param name="severity">A severity specification for this exception.</param>
+		public static ConfigurationSettingException ForSetting(string settingName, Severity severity)
+		{
+			return new ConfigurationSettingException(FormatSettingMessage(settingName), severity).AssignSettingName(settingName);
+		}
 
 		/// <summary>
 		/// <para>
@@ -91,6 +134,15 @@
 		/// </param>
 		public ConfigurationSettingException(string message, Severity severity, Hashtable context) : base(message, severity, context) { }
 
+		/// <summary>Creates the exception for a named setting, with a severity and a context.</summary>
+		/// <param name="settingName">The name of the missing or invalid setting.</param>
+		/// <param name="severity">A severity specification for this exception.</param>
+		/// <param name="context">Additional information about the exception.</param>
+		public static ConfigurationSettingException ForSetting(string settingName, Severity severity, Hashtable context)
+		{
+			return new ConfigurationSettingException(FormatSettingMessage(settingName), severity, context).AssignSettingName(settingName);
+		}
+
 		/// <summary>
 		/// <para>
 		/// Creates a new instance of <c>ConfigurationSettingException</c>.  In addition 
@@ -111,6 +163,15 @@
 		/// A severity specification for this exception.
 		/// </param>
 		public ConfigurationSettingException(string message, Exception innerException, Severity severity) : base(message, innerException, severity) { }
+
+		/// <summary>Creates the exception for a named setting, with a root cause and a severity.</summary>
+		/// <param name="settingName">The name of the missing or invalid setting.</param>
+		/// <param name="innerException">The root cause of the new exception.</param>
+		/// <param name="severity">A severity specification for this exception.</param>
+		public static ConfigurationSettingException ForSetting(string settingName, Exception innerException, Severity severity)
+		{
+			return new ConfigurationSettingException(FormatSettingMessage(settingName), innerException, severity).AssignSettingName(settingName);
+		}
 
 		/// <summary>
 		/// <para>
@@ -138,16 +199,56 @@
 		/// </param>
 		public ConfigurationSettingException(string message, Exception innerException, Severity severity, Hashtable context) : base(message, innerException, severity, context) { }
 
+		/// <summary>Creates the exception for a named setting, with a root cause, a severity and a context.</summary>
+		/// <param name="settingName">The name of the missing or invalid setting.</param>
+		/// <param name="innerException">The root cause of the new exception.</param>
+		/// <param name="severity">A severity specification for this exception.</param>
+		/// <param name="context">Additional information about the exception.</param>
+		public static ConfigurationSettingException ForSetting(string settingName, Exception innerException, Severity severity, Hashtable context)
+		{
+			return new ConfigurationSettingException(FormatSettingMessage(settingName), innerException, severity, context).AssignSettingName(settingName);
+		}
+
 		#endregion
 
 		#region | Public (Other) Members |
+
+		/// <summary>
+		/// The name of the missing or invalid setting, or null if the exception
+		/// was not created with one of the <c>ForSetting</c> methods.
+		/// </summary>
+		public string SettingName
+		{
+			get { return settingName; }
+		}
 
 		/// <summary>
 		/// Constructor is required to meet .NET standards for serializable exceptions.
 		/// </summary>
 		/// <param name="info">Serialization object for the base class.</param>
 		/// <param name="context">Streaming context for the base class.</param>
-		public ConfigurationSettingException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+		public ConfigurationSettingException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			// State written without a setting name must still load.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == SETTING_NAME_KEY)
+				{
+					settingName = info.GetString(SETTING_NAME_KEY);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the setting name to the serialized state of the base class.
+		/// </summary>
+		/// <param name="info">Serialization object to be filled.</param>
+		/// <param name="context">Streaming context for the base class.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(SETTING_NAME_KEY, settingName, typeof(string));
+		}
 
 		#endregion
 	}
